When the recipe download reports success but its data is incomplete, the shop can lose its local recipes. On a full reload the stored rows are cleared first, and only then does a missing or null recipe list, or a null recipe in it, make the load fail. A reply like that should be refused with a clear error, leaving the local recipes and the recorded request time as they were. A recipe that merely has no content list should load normally and not abort the rest. An empty recipe list stays valid.

The only thing checked before local data is touched is the success flag. Once that equals "1", an empty cursor leads straight into the full-sync branch that deletes the local recipes, and the cursor is then written to _LoginUserManager. The body of the reply is first looked at after all of that, when the uid strings and the recipe list are pulled out of obj.data. So the code trusts the payload at the point where a mistake is most expensive, and finds out whether it was usable only afterwards.

Take a full sync whose reply is {"success":"1","data":{}}. Today the flag passes, the local recipes are deleted, the empty cursor is recorded, and then obj.data.recipes evaluates to null, so calling ToObject on it fails with a runtime binder error. The shop is left without recipes and with a message that says nothing useful. With the reading moved ahead of the deletion, the same reply finds no array under recipes and throws "做法数据缺失，本地做法未更新" while the old rows are still there and the cursor has not been assigned.

The second weakness is in the flattening step. AddRange throws on a null argument, so a reply with one recipe whose content is null saves the recipes and then dies with an ArgumentNullException before any content is saved, including content belonging to perfectly good recipes. A recipe with nothing to choose from is a reasonable thing for a server to send, so I treat a null content list as contributing nothing. For two recipes, one with null content and one with three content rows, lst ends up holding three entries and the second save goes ahead.

I draw the line differently for the recipe list itself. An empty array is a definite answer, that the shop has no recipes, and it must keep working, including clearing the tables on a full sync. A missing or null list is not an answer at all. Reading it as empty would make a broken full reply wipe the shop silently, which is worse than today's failure, so it is refused. I apply the same rule to incremental requests: they already fail on such a reply, and guessing that absence means no changes would hide a faulty response.

A null row inside the array sits between those cases. Today it becomes a null entry in the list and breaks at the latest on i.content, after the deletion. Dropping it quietly would leave the shop one recipe short with no sign of it, so I refuse the reply with its own message, "做法数据包含空记录，本地做法未更新". Null entries inside a content list are a separate matter, and they are still passed along by AddRange as they are now.

Wrapping the deletion and both saves in a transaction would be the other obvious route. It would cover more, but the saves go through RecipesEntityManager, which probably opens its own connection, so a transaction on db would not reach them without changes elsewhere. Checking the reply first solves the problem named here with the data already in hand. It does not protect against a database error during the saves, and I do not want to suggest that it does.

For the checks I use JObject and JArray from Json.NET's Linq namespace. A cast with as gives null alike for a missing member, an explicit JSON null and a value of the wrong shape, so one test covers them all. The uid strings keep their dynamic conversion, so they hold what they hold today, but they are read in the earlier spot too, which means a conversion failure there also happens before anything is deleted. The locals have to be declared ahead of the using block because the saves come after it.

Tests should pin down that a full sync with data missing, recipes missing, recipes null, or a null row throws and leaves both the stored recipes and lastrequesttime alone. They should also show that recipes given as [] still clears the tables on a full sync, and that a recipe with null content is saved along with the content of its neighbours. Callers see two differences on bad replies: a plain Exception with a readable message, and a cursor that no longer moves on a refused reply.

@@ -12,6 +12,7 @@
 using FendaTec.Models;
 using FendaTec.Dao;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SqlSugar;
 
 namespace FendaTec.Core.LoadDataImplements
@@ -40,6 +41,9 @@
             dic.Add("access_code", loginUser.access_code);
             dic.Add("shopcode", loginUser.shopcode);
             dynamic obj;
+            List<RecipesEntity> recipes;
+            string allrecipeuids;
+            string allrecipecontentuids;
             using (SqlSugarClient db = SugarDao.Instance)
             {
                 string lastIndateTime = "";
@@ -74,8 +78,25 @@
                 {
                     throw new Exception(obj.errorMsg.ToString());
                 }
+                // The reply is read and checked while the local rows are still in place, so one that
+                // cannot be used ends here and costs the shop nothing it already has.
+                JObject data = obj.data as JObject;
+                JArray recipeRows = data == null ? null : data["recipes"] as JArray;
+                if (recipeRows == null)
+                {
+                    throw new Exception("做法数据缺失，本地做法未更新");
+                }
+                // An empty list is a valid answer. A null row is not, and dropping it quietly would
+                // leave the shop a recipe short.
+                recipes = recipeRows.ToObject<List<RecipesEntity>>();
+                if (recipes.Any(i => i == null))
+                {
+                    throw new Exception("做法数据包含空记录，本地做法未更新");
+                }
+                allrecipeuids = obj.data.allrecipeuids;
+                allrecipecontentuids = obj.data.allcontentuids;
                 // An empty cursor means full sync, so this shop's local recipes and their contents
-                // are cleared once the download has succeeded.
+                // are cleared once the reply has been read.
                 if (string.IsNullOrEmpty(dic["lastrequesttime"]))
                 {
                     //不是增量的情况下 删除本地做法 , 全量
@@ -85,18 +106,17 @@
                 // The cursor actually sent is recorded, including when it was empty.
                 _LoginUserManager.lastrequesttime = dic["lastrequesttime"];
             }
-            //重置
-            string allrecipeuids = obj.data.allrecipeuids;
-            string allrecipecontentuids = obj.data.allcontentuids;
-            List<RecipesEntity> recipes = obj.data.recipes.ToObject<List<RecipesEntity>>();
             // Recipes are saved first. Then every recipe's content list is flattened into one list
-            // and saved in a second call.
+            // and saved in a second call. A recipe without a content list adds nothing to it.
             RecipesEntityManager recipesEntityManager = new RecipesEntityManager();
             recipesEntityManager.SaveOrUpdateRecipesEntity(recipes);
             List<RecipesContentEntity> lst = new List<RecipesContentEntity>();
             recipes.ForEach(i =>
             {
-                lst.AddRange(i.content);
+                if (i.content != null)
+                {
+                    lst.AddRange(i.content);
+                }
             });
             recipesEntityManager.SaveOrUpdateRecipesContentEntity(lst);
             // The uid strings are stored as received in data and are not applied to the local
